The appointment reminder tests for customer care only ever search out and select a single appointment. With one row listed, nothing shows whether the SMS goes to the selected appointments, to everything listed or just to the top row, nor whether each message carries its own patient's time. Staff remind many patients at once, and a family can share one mobile, so a mix-up there means wrong or unwanted messages. We want coverage for two appointments listed under one mobile: both selected, and only one of them selected. What the existing reminder tests check must stay as it is.

CustomerCareOn does everything in one go. It creates a patient, books tomorrow at 09:00, logs in, opens frm_CSKH, searches by the mobile, asserts that one row comes back, and selects row 0. That is a handy starting point for a reminder to one person, but it fixes the size of the world at one appointment, and no test built on it can say anything about two.

This matters because of the comment just above ClearSelection. It says the selection is cleared so that only this appointment is selected when a send button runs. With one row in the list that sentence is never put to the proof. A screen that ignored the selection and sent to every listed row would behave identically, and so would one that always took the first row.

Take the present setup with one patient on some mobile at 09:00. Selected rows, listed rows and the top row are all the same single row, so three different behaviours give the same single message. Now put a second patient on that mobile at 10:00 and select only the 10:00 row. Sending to the selection logs one message for 10:00 - 10:30, sending to the whole list logs two, and sending to the top row probably logs the 09:00 slot, if the list runs by time. The three behaviours separate at once.

The other half is the filling of placeholders. When both rows are selected, the text has to be worked out per appointment. If the screen filled [TIME] once from the first row and reused the result, the 10:00 patient would be told 09:00 - 09:30. With the text "Lich hen luc [TIME]" the right outcome is "Lich hen luc 09:00 - 09:30" for one patient and "Lich hen luc 10:00 - 10:30" for the other, so I want the content compared for each patient and not merely a count.

To get there I split the helper along its natural seams. PatientWithAppointment seeds one patient and an appointment at a given hour and returns the patient's id. CustomerCareListing logs in, opens the screen, searches by mobile, checks how many rows were found and leaves nothing selected. CustomerCareOn stays with the same signature and becomes the two together plus SelectRow(0), so a test that calls it gets the same screen in the same state: one row at 09:00, selected.

I considered giving CustomerCareOn a list of names instead, but then the choice of which rows to select would have to travel through its parameters too, and the test for a partial selection would hide its key step inside the helper. Seeding, listing and selecting as three visible steps read better in the test body, and the case where one listed appointment is left alone is plain to see.

The two patients share one mobile on purpose. The search key is the mobile, and NewMobile keeps each test's rows apart, so a shared number is the simplest way to have one search return exactly two rows. It is also an ordinary situation, a parent's number given for two children. The alternative, an empty key, would pull in whatever other tests have booked for tomorrow, and the row count could no longer be asserted.

The date filter used to lean on the begin variable of the seeded appointment. Since listing no longer knows about a particular appointment, it works out tomorrow itself and filters from that day to the next. The values are the same as before, because begin.Date was tomorrow's date and the end was one day after it.

Selecting a row for a given patient needs care, as the order of the list is not something I want to assume. SelectAppointmentOf looks the row up by its PatientID value, and Single makes it fail if the patient is missing or appears twice. That the appointment list carries a PatientID column is an assumption; it is very likely, since the screen has to know whom it is writing to, but it still has to be checked on the first run. The older path keeps using row 0 and does not depend on it.

Sending is now needed in three tests, so the dialog handling moves into SendSms: it registers the callback for frm_CSKH_Send_LichHen before the click, fills memo_Content, clicks send, and finishes with GeneralData.Check. The order matters because the dialog opens modally from the click. The existing SMS test passes its own text with [GT], [NAME], [DAY] and [TIME], exactly as it typed it before, and the comment about what the expected text shows stays with that test.

For evidence I rely mostly on t_cskh_sendsms. LastRecord gives back only the most recent message for the gateway, so with two sends it can prove that at least one arrived on the right number, but not both. The log can be asked per patient. I read ContentSMS by PatientID with status DAGUI, and separately count the rows on the mobile. The count catches a duplicate or an extra message, and the content catches a wrong or missing one. Both the filled text and the patient's id should be in that row, though I infer this from the columns and it also deserves a look on the first run.

The text I send in the new cases deliberately has no diacritics. The gateway probably gets a plain form of the message, and whether the log keeps the typed form or the plain one is not what these tests are about. "Lich hen luc" is the same either way, so the comparison turns only on the time slot.

With both selected, the test should pin two DAGUI rows on the mobile, the 09:00 slot for the first patient and the 10:00 slot for the second. With one selected, I pick the later appointment, because picking the earlier one could let a screen that always takes the first row slip through. There the count covers every status, so a message queued but not sent to the unselected patient would fail the test too, and the last message at the gateway must be the 10:00 one.

I leave Zalo out of the new cases. That path needs a template row of its own, and its dialog is a different one, so covering it would be a second piece of work. The class summary should say where the coverage now stands: SMS to one or several appointments, and ZNS as before.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The screens that reach the outside services' stand-ins: Customer care (frm_CSKH) sends an
-    /// appointment reminder by SMS and by Zalo ZNS, Invoices (frm_HoaDon) issues an e-invoice and
+    /// appointment reminder by SMS, to one or to several selected appointments, and by Zalo ZNS to
+    /// one, Invoices (frm_HoaDon) issues an e-invoice and
     /// fetches its PDF; each records the answer it gets.
     /// </summary>
     public class CustomerCareAndInvoiceTests
@@ -32,32 +33,47 @@
         /// <summary>Customer care with its appointment list on tomorrow's appointment of a new patient.</summary>
         static frm_CSKH CustomerCareOn(string name, string mobile)
         {
+            // 09:00, which the SMS test expects as the slot 09:00 - 09:30.
+            PatientWithAppointment(name, mobile, 9);
+            frm_CSKH form = CustomerCareListing(mobile, 1);
+            Ui.Get<GridView>(form, "gridView_LichHen").SelectRow(0);
+            return form;
+        }
+
+        /// <summary>A new patient with an appointment tomorrow at the given hour; returns the patient's id.</summary>
+        static long PatientWithAppointment(string name, string mobile, int hour)
+        {
             // A new patient with a fixed birth date and the given mobile, which later filters the
             // appointment list.
             long patientID = GeneralData.Patient(name, "25/05/1990", mobile);
-            // Tomorrow at 09:00 with a 30-minute slot, which the SMS test expects as 09:00 -
-            // 09:30.
-            DateTime begin = DateTime.Today.AddDays(1).AddHours(9);
+            // A 30-minute slot: hour 9 gives 09:00 - 09:30.
+            DateTime begin = DateTime.Today.AddDays(1).AddHours(hour);
             // @p0, @p1 and @p2 are filled in order with the patient, the start and the end.
             GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, EmployeeIDCreate, BeginTime, EndTime, Status, Content, CreateDate, BranchID) VALUES (@p0, 1, 1, @p1, @p2, 'UnFinished', 'Tái khám', NOW(), 9)",
                 patientID, begin, begin.AddMinutes(30));
+            return patientID;
+        }
+
+        /// <summary>Customer care listing tomorrow's appointments on the mobile, none of them selected.</summary>
+        static frm_CSKH CustomerCareListing(string mobile, int expected)
+        {
             TestSession.LogIn();
             // Every confirmation the screen asks for gets Yes.
             Ui.Answer(DialogResult.Yes);
             frm_CSKH form = Ui.Show(new frm_CSKH());
-            // The date filter runs from the appointment's day to the next day, and the key is the
-            // mobile unique to this test, so the search must return exactly one row.
+            // The date filter runs from the appointments' day to the next day, and the key is the
+            // mobile unique to this test, so the search must return exactly the rows seeded on it.
+            DateTime day = DateTime.Today.AddDays(1);
             Ui.Get<CheckEdit>(form, "check_Ngay_LichHen").Checked = true;
-            Ui.Get<DateEdit>(form, "date_Begin_LichHen").DateTime = begin.Date;
-            Ui.Get<DateEdit>(form, "date_End_LichHen").DateTime = begin.Date.AddDays(1);
+            Ui.Get<DateEdit>(form, "date_Begin_LichHen").DateTime = day;
+            Ui.Get<DateEdit>(form, "date_End_LichHen").DateTime = day.AddDays(1);
             Ui.Get<TextEdit>(form, "txt_Key_LichHen").Text = mobile;
             Ui.Click(form, "cbb_Find_LichHen_Click");
             GridView list = Ui.Get<GridView>(form, "gridView_LichHen");
-            Assert.Equal(1, list.RowCount);
-            // Selection is cleared first so only this appointment is selected when a send button
-            // runs.
+            Assert.Equal(expected, list.RowCount);
+            // Selection is cleared so only the appointments selected from here on are selected
+            // when a send button runs.
             list.ClearSelection();
-            list.SelectRow(0);
             return form;
         }
 
@@ -68,23 +84,36 @@
             return "09" + (DateTime.Now.Ticks % 100000000).ToString("00000000");
         }
 
+        /// <summary>Adds the patient's appointment to the selection of the appointment list.</summary>
+        static void SelectAppointmentOf(frm_CSKH form, long patientID)
+        {
+            GridView list = Ui.Get<GridView>(form, "gridView_LichHen");
+            list.SelectRow(Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetDataRow(i)["PatientID"]) == patientID));
+        }
+
+        /// <summary>Sends the text by SMS for the appointments selected on the screen.</summary>
+        static void SendSms(frm_CSKH form, string text)
+        {
+            // Registered before the click, because the send dialog opens modally from it.
+            GeneralData.WhenShown<frm_CSKH_Send_LichHen>(dialog =>
+            {
+                Ui.Get<MemoEdit>(dialog, "memo_Content").Text = text;
+                Ui.Click(dialog, "btn_Send_Click");
+            });
+            Ui.Click(form, "btn_Send_LichHen_Click");
+            GeneralData.Check();
+        }
+
         [Fact]
         public void AppointmentReminderSms_ReachesTheGatewayAndIsLoggedAsSent()
         {
             string mobile = NewMobile();
             using (frm_CSKH form = CustomerCareOn("Trần Thị Lan", mobile))
             {
-                // Registered before the click, because the send dialog opens modally from it.
-                GeneralData.WhenShown<frm_CSKH_Send_LichHen>(dialog =>
-                {
-                    // The screen fills the placeholders. The expected text below shows the title
-                    // Anh, the name without diacritics, tomorrow's date as dd/MM/yyyy and the slot
-                    // as start - end.
-                    Ui.Get<MemoEdit>(dialog, "memo_Content").Text = "[GT] [NAME] có lịch hẹn ngày [DAY] lúc [TIME]";
-                    Ui.Click(dialog, "btn_Send_Click");
-                });
-                Ui.Click(form, "btn_Send_LichHen_Click");
-                GeneralData.Check();
+                // The screen fills the placeholders. The expected text below shows the title
+                // Anh, the name without diacritics, tomorrow's date as dd/MM/yyyy and the slot
+                // as start - end.
+                SendSms(form, "[GT] [NAME] có lịch hẹn ngày [DAY] lúc [TIME]");
             }
 
             var sms = LastRecord("sms");
@@ -94,6 +123,46 @@
             Assert.Equal("Anh Tran Thi Lan co lich hen ngay " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy") + " luc 09:00 - 09:30", sms["message"]);
             // The send is logged in t_cskh_sendsms under the typed mobile with status DAGUI.
             Assert.Equal("DAGUI", GeneralData.Scalar("SELECT Status FROM t_cskh_sendsms WHERE MobileSend = @p0 AND LoaiTin = 'SMS'", mobile));
+        }
+
+        [Fact]
+        public void AppointmentReminderSms_ToTwoPatientsOnOneMobile_GivesEachTheirOwnTime()
+        {
+            // One mobile given for two patients, so a single search lists both appointments.
+            string mobile = NewMobile();
+            long first = PatientWithAppointment("Ngô Gia Bảo", mobile, 9);
+            long second = PatientWithAppointment("Ngô Gia Hân", mobile, 10);
+            using (frm_CSKH form = CustomerCareListing(mobile, 2))
+            {
+                SelectAppointmentOf(form, first);
+                SelectAppointmentOf(form, second);
+                SendSms(form, "Lich hen luc [TIME]");
+            }
+
+            // LastRecord shows only the latest message, so the log tells the two apart.
+            Assert.Equal("84" + mobile.Substring(1), LastRecord("sms")["phone"]);
+            Assert.Equal(2L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_cskh_sendsms WHERE MobileSend = @p0 AND Status = 'DAGUI'", mobile)));
+            Assert.Equal("Lich hen luc 09:00 - 09:30", GeneralData.Scalar("SELECT ContentSMS FROM t_cskh_sendsms WHERE PatientID = @p0 AND Status = 'DAGUI'", first));
+            Assert.Equal("Lich hen luc 10:00 - 10:30", GeneralData.Scalar("SELECT ContentSMS FROM t_cskh_sendsms WHERE PatientID = @p0 AND Status = 'DAGUI'", second));
+        }
+
+        [Fact]
+        public void AppointmentReminderSms_LeavesOutAListedAppointmentThatIsNotSelected()
+        {
+            string mobile = NewMobile();
+            PatientWithAppointment("Đặng Quốc Huy", mobile, 9);
+            long selected = PatientWithAppointment("Đặng Thu Trang", mobile, 10);
+            using (frm_CSKH form = CustomerCareListing(mobile, 2))
+            {
+                // The later one, so that sending to the first appointment would be noticed.
+                SelectAppointmentOf(form, selected);
+                SendSms(form, "Lich hen luc [TIME]");
+            }
+
+            Assert.Equal("Lich hen luc 10:00 - 10:30", LastRecord("sms")["message"]);
+            // Counted whatever the status, so nothing is even queued for the other patient.
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_cskh_sendsms WHERE MobileSend = @p0", mobile)));
+            Assert.Equal("Lich hen luc 10:00 - 10:30", GeneralData.Scalar("SELECT ContentSMS FROM t_cskh_sendsms WHERE PatientID = @p0 AND Status = 'DAGUI'", selected));
         }
 
         [Fact]
